The damage meter loses hits. When several skill results arrive before the window next refreshes, only the last one reaches the total and the per-skill breakdown, so multi-target or rapid skills read far too low. Every hit received during a running session should be counted exactly once, including those that arrive just before the session is ended. The total should also stay exact in long sessions, where small hits currently vanish into a large sum, and skills with equal damage should keep a steady order. Existing code that reports hits must work unchanged.

The meter receives its data through a single static slot. Other code assigns a skill result to `info` and raises `bRefresh`, and the window picks the result up later in `UpdateDPS`. That is safe only if at most one result arrives between two refreshes. The network side assigns `info` for each result the main player causes while the window is open, then raises the flag, and nothing there waits for the previous result to be consumed. A second assignment simply replaces the first.

A burst makes the loss concrete. Suppose skill 7 produces results of 500, 300 and 200 before the first refresh. Today `info` holds only the last one, so `allDPS` becomes 200, the label shows 200 because `useTime` is still 0, and the record for skill 7 has `useNum` 1 and `nHpHurt` 200. The right answer is a total of 1000, a label of 1000, `useNum` 3 and `nHpHurt` 1000. Critical and dodge counts suffer in the same way, since they are read from the same object.

The opposite error is also possible. `UpdateDPS` reads `info` but does not clear it, so a second call without a new assignment adds the same hit again. The known caller always assigns before raising the flag, so this probably does not happen in practice. Still, a counter should tie counting to the arrival of a hit and not to the number of refreshes, and consuming each result as it is counted gives me that for free.

I want the reporting side to stay as it is, so `info` keeps its name and type and becomes a static property. Its setter puts each result into a queue while a session runs, and its getter returns the last value assigned. Assignments such as the one in the network code compile as before. Adding a separate method for reporting hits would be more explicit, but it would need changes in the caller, and any caller left on the old slot would go on losing hits silently.

Assigning null to `info` already means that there is nothing to count, and `Reset` relies on that. I keep this meaning by letting null empty the queue, so a reset drops all waiting hits where it used to drop one. `Reset` also has to clear the per-skill dictionary together with `listSkill`. If it cleared only the list, a skill used before the reset would be found in the dictionary, its old record would go on growing, and the list would never show it.

The setter ignores results while `bStart` is false. Today such a result is never counted either, because `UpdateDPS` returns early and `Reset` nulls the slot when a session starts. Refusing it at the door also keeps the queue from growing while nobody is measuring. `UpdateDPS` still checks `bStart` and empties the queue when it is false, because the flag is public static and other code could turn it off with hits waiting.

Ending a session needs its own care. The Btn_End branch only sets `bStart` to false, so a hit that arrived moments earlier and has not been refreshed yet is thrown away by the early return. It landed while the session was running, so it belongs in the result. I call `UpdateDPS` at the top of that branch, before the flag drops. If nothing waits, the call returns without touching the display, and if the session is already stopped, it does nothing visible either.

In `UpdateDPS` I drain the whole queue first and draw afterwards. Calling the old body once per hit would give correct numbers too, but it would sort the records and rebuild the text for every hit in a burst, when only the last state can be seen. One pass over the waiting hits, then one rate, one sort and one `UpdateDetail` call, is enough. The method stays public with the same signature, so a direct call after assigning `info` still counts that hit.

Merging into a skill's record currently scans `listSkill` and repeats the four accumulations in two forms, once with `+=` and once as initial values. `dic` is already declared with exactly the key and value types needed for a lookup by skill id, so I use it to find the record and keep the list for ordering. A new record starts at zero and then goes through the same `AddHit` on `DPSInfo` as an existing one, so the first hit and later ones cannot drift apart.

The total has a separate accuracy problem. `allDPS` is a float, while the per-skill `nHpHurt` is a ulong. A float cannot represent every whole number above 16777216, so with a total of 16777216 a further hit of 1 leaves the total at 16777216, although the skill's own record goes up. With a ulong total the result is 16777217, and the total always equals the sum of the records. Since the point is that each hit counts, I would rather fix this here than leave small hits disappearing late in a session.

The rate is written in two places with the same expression, plus a raw-total variant for zero elapsed time. I fold them into `DrawRate`. Dividing a ulong by the float `useTime` still gives a float, so ordinary values read as they do now: 1200 over 2.0 seconds shows 600, and a first hit of 500 shows 500. The result is cast to ulong where it used to be cast to int, so a total or rate beyond the int range can be shown as well.

`Compare` returns 1 whenever the first record is not strictly larger, which includes equal damage and even a record compared with itself. Two tied skills each claim to come after the other, which is not a valid ordering, and the sort is free to swap their rows on every refresh. Ties are likely among skills whose hits were all dodged, if those carry zero damage. I keep the highest damage first and break ties by `skillID`, which is unique per record, so the comparison returns 0 only for a record against itself.

Two assumptions remain to be checked. The queue holds references, so each message should be a fresh object; if the receiving code reused one instance, the waiting entries would all show its latest values. Messages are also probably dispatched on the main thread, since the caller already touches window state, and the queue has no lock. If dispatch turns out to happen on another thread, the setter and the drain would need one.

Tests should pin the burst first: three assignments and one `UpdateDPS` give the sum and three uses, and a second `UpdateDPS` with no new hit changes nothing. Others should cover two skills interleaved in one burst, a hit waiting when Btn_End is clicked, a hit assigned while stopped, and a reset with hits waiting followed by the same skill again. A total passing 16777216 by 1 and two skills tied on damage cover the rest.

@@ -1,8 +1,9 @@
 /*
- * Measures and shows damage per second for a session. Other code sets the static info and raises
- * bRefresh, and FixedUpdate then calls UpdateDPS. UpdateDPS adds the hit to the running total,
- * merges it into a per-skill record, sorts the records by damage and redraws the detail list if it
- * is open. While a session runs and damage exists, FixedUpdate also accumulates elapsed time and
+ * Measures and shows damage per second for a session. Other code assigns each hit to the static
+ * info and raises bRefresh, and FixedUpdate then calls UpdateDPS. UpdateDPS adds every waiting hit
+ * to the running total and to the record of its skill, sorts the records by damage and redraws the
+ * detail list if it is open.
+ * While a session runs and damage exists, FixedUpdate also accumulates elapsed time and
  * redraws the rate about once a second. Buttons start, stop and reset sessions, open and close the
  * detail panel, and close the window.
  */
@@ -24,10 +25,28 @@
     static public bool bOpen = false;
     static public bool bStart = false;
     static public bool bRefresh = false;    //是否刷新界面
-    static public MSGS2C_SKILLHURTRESULT info;  //伤害结果
+    /// <summary>
+    /// 伤害结果. While a session runs, every result assigned here waits in pendingHits until the next
+    /// UpdateDPS, so several hits that arrive between two FixedUpdate calls are all counted.
+    /// Assigning null drops whatever is waiting. Reading returns the last value assigned.
+    /// </summary>
+    static public MSGS2C_SKILLHURTRESULT info
+    {
+        get { return lastHit; }
+        set
+        {
+            lastHit = value;
+            if (value == null)
+                pendingHits.Clear();
+            else if (bStart)
+                pendingHits.Enqueue(value);
+        }
+    }
+    static private MSGS2C_SKILLHURTRESULT lastHit;      //最近一次伤害结果
+    static private Queue<MSGS2C_SKILLHURTRESULT> pendingHits = new Queue<MSGS2C_SKILLHURTRESULT>();    //等待统计的伤害
 
     private float useTime;          //挨打时间
-    private float allDPS;           //一共的dps
+    private ulong allDPS;           //一共的dps
     /// <summary>
     /// Countdown in seconds until the next redraw of the rate. It is set back to 1 after each
     /// redraw and by Reset.
@@ -36,7 +55,7 @@
 
     private List<GameObject> listDetail = new List<GameObject>();       //重复利用的技能列表
     private List<DPSInfo> listSkill = new List<DPSInfo>();              //调用的技能
-    private Dictionary<int, DPSInfo> dic = new Dictionary<int, DPSInfo>(); 
+    private Dictionary<int, DPSInfo> dic = new Dictionary<int, DPSInfo>();  //按技能ID查找listSkill里的记录
 
     void Init()
     {
@@ -70,45 +89,24 @@
     {
         Init();
 
-        if (bStart == false || info == null)
+        // Hits are queued only while a session runs. Any that still wait after other code stopped
+        // it are dropped here.
+        if (bStart == false)
+        {
+            pendingHits.Clear();
             return;
-
-        allDPS += info.nHpHurt;
-
-        // Before any time has elapsed, the raw total is shown instead of dividing by zero. For
-        // example, a first hit of 500 shows 500; after 2.0 s with a total of 1200, the label shows
-        // 600.
-        if(useTime == 0)
-        {
-            labDPS.text = ((int)allDPS).ToString();
-        }
-        else
-        {
-            labDPS.text = ((int)(allDPS / useTime)).ToString();
-        }
-        //计算技能list
-        bool skillFound = false;
-        for(int i=0;i<listSkill.Count;i++)
-        {
-            if( listSkill[i].skillID == info.nSkillID)
-            {
-                listSkill[i].nHpHurt += info.nHpHurt;
-                listSkill[i].useNum += 1;
-                listSkill[i].CtNum += info.ucCt;
-                listSkill[i].DodgeNum += info.ucDodge;
-                skillFound = true;
-            }
-        }
-        if(!skillFound)
-        {
-            DPSInfo info2 = new DPSInfo();
-            info2.skillID = info.nSkillID;
-            info2.useNum = 1;
-            info2.nHpHurt = info.nHpHurt;
-            info2.CtNum = info.ucCt;
-            info2.DodgeNum = info.ucDodge;
-            listSkill.Add(info2);
-        }
+        }
+        if (pendingHits.Count == 0)
+            return;
+
+        // Everything that arrived since the last refresh is counted before anything is redrawn, so
+        // a burst of hits costs one sort and one redraw.
+        while (pendingHits.Count > 0)
+        {
+            AddHit(pendingHits.Dequeue());
+        }
+
+        DrawRate();
         // Orders the records by total damage, highest first, so the detail list puts the
         // heaviest-hitting skill at the top.
         listSkill.Sort(new System.Comparison<DPSInfo>(Compare));
@@ -116,14 +114,50 @@
     }
 
     /// <summary>
-    /// 比较方法
+    /// 把一次伤害计入总量和对应技能的记录
+    /// </summary>
+    private void AddHit(MSGS2C_SKILLHURTRESULT hit)
+    {
+        allDPS += hit.nHpHurt;
+
+        // dic and listSkill hold the same records: dic finds them by skill, listSkill orders them.
+        DPSInfo record;
+        if (!dic.TryGetValue(hit.nSkillID, out record))
+        {
+            record = new DPSInfo();
+            record.skillID = hit.nSkillID;
+            dic.Add(record.skillID, record);
+            listSkill.Add(record);
+        }
+        record.AddHit(hit);
+    }
+
+    /// <summary>
+    /// 显示每秒伤害
+    /// </summary>
+    private void DrawRate()
+    {
+        // Before any time has elapsed, the raw total is shown instead of dividing by zero. For
+        // example, a first hit of 500 shows 500; after 2.0 s with a total of 1200, the label shows
+        // 600.
+        ulong rate = allDPS;
+        if (useTime > 0)
+        {
+            rate = (ulong)(allDPS / useTime);
+        }
+        labDPS.text = rate.ToString();
+    }
+
+    /// <summary>
+    /// 比较方法. Higher damage comes first. Skills with equal damage are ordered by skillID, so their
+    /// rows do not change places from one refresh to the next.
     /// </summary>
     private int Compare(DPSInfo a,DPSInfo b)
     {
-        if (a.nHpHurt > b.nHpHurt)
-            return -1;
-        else
-            return 1;
+        if (a.nHpHurt != b.nHpHurt)
+            return a.nHpHurt > b.nHpHurt ? -1 : 1;
+
+        return a.skillID.CompareTo(b.skillID);
     }
 
     /// <summary>
@@ -193,6 +227,9 @@
                 bStart = true;
                 break;
             case "Btn_End":
+                // Hits that arrived before the click may still be waiting, and they belong to this
+                // session.
+                UpdateDPS();
                 bStart = false;
                 break;
             case "Btn_Reset":
@@ -207,10 +244,11 @@
 
     private void Reset()
     {
-        // Clears the pending hit, the per-skill records, the elapsed time, the total and the
+        // Clears the pending hits, the per-skill records, the elapsed time, the total and the
         // countdown. Pooled detail labels are kept for reuse.
         info = null;
         listSkill.Clear();
+        dic.Clear();
         useTime = 0;
         allDPS = 0;
         updatetime = 1f;
@@ -228,7 +266,7 @@
 
             if (updatetime < 0.01f)
             {
-                labDPS.text = ((int)(allDPS / useTime)).ToString();
+                DrawRate();
                 updatetime = 1.0f;
             }
         }
@@ -251,4 +289,15 @@
     public int DodgeNum;
     public int CtNum;
     public ulong nHpHurt;
+
+    /// <summary>
+    /// 累加一次伤害. Each hit counts as one use of the skill.
+    /// </summary>
+    public void AddHit(MSGS2C_SKILLHURTRESULT hit)
+    {
+        nHpHurt += hit.nHpHurt;
+        useNum += 1;
+        CtNum += hit.ucCt;
+        DodgeNum += hit.ucDodge;
+    }
 }
